The score script decides whether the current scene is a playable level by comparing the loaded scene index against the same thirty numbers in two places: once in the per-frame update and once in the GUI code. The two lists have to be kept in step by hand, and they already differ in layout, so a level added to or removed from one list could easily be missed in the other. I want the set of level scenes defined once and used by both checks, with exactly the same scenes counted as levels as today.

There are two long conditions in this script. Update uses one before it applies the restart adjustment, which subtracts previousscore from score while TimerClass3.levelRestart is set. OnGUI uses the other before it draws the score, best and kills panel and its labels. Both are chains of `Application.loadedLevel == N` tests joined with `||`. Each one names 38 first and then runs through 3 to 22 and 29 to 37. They test the same scenes, but they are written differently. Update puts every comparison on its own line. OnGUI puts 38 and 3 on the first line. Some lines carry trailing spaces and some do not. Nothing in the code ties the two lists together.

The weakness is duplication that can drift. If a new level scene were added at index 39, or if 23 to 28 were turned into levels, a maintainer would have to find and extend both chains. If they updated only one, the result would be subtle: the HUD would show on a scene where the restart correction never runs, or the other way round. Neither case would fail in an obvious way. Because the lists are long and unevenly formatted, it is also hard to confirm by eye that they match. I had to check each number to be sure they do.

Once the numbers are sorted, the set is two runs of consecutive indices. The first is 3, 4, 5 and so on up to 22 with no gaps. The second is 29 through 37, plus the 38 that heads both chains. So "is a level scene" is the same as the loaded index being in the range 3 to 22 inclusive or in the range 29 to 38 inclusive. I will write it as `(level >= 3 && level <= 22) || (level >= 29 && level <= 38)` in one private method, IsLevelScene. Update and OnGUI will both call it. The method reads `Application.loadedLevel` once into a local. Within a single call that gives the same value the old chain read up to thirty times, so nothing about timing or order changes.

I considered a static array of the thirty indices with a lookup. That would remove the duplication too, but it keeps the long list of numbers and hides the structure, which is two contiguous blocks. With ranges, the gap between 22 and 29 is explicit. The summary comment on the method states both ranges, so anyone adding a level knows which bound to move. I also considered caching the result in Start. I do not want to, because both checks today are evaluated each time they run against the live `Application.loadedLevel`. Keeping the method a plain query preserves that exactly.

Take scene 38. Today the first comparison in each chain matches it, so Update applies the restart subtraction and OnGUI draws the panel. With the new check, 38 satisfies `level >= 29 && level <= 38`, so the result is the same. Now take scene 25. Today no comparison in either chain matches, so Update leaves score alone and OnGUI skips the panel. It still draws the gol texture and the pause button, because those lie outside the inner condition. With the new check, 25 is above 22 and below 29, so both range tests fail, and the outcome is again unchanged. Scene 2, the menu that the M key loads, and scene 3, which Start treats as a fresh run, sit on either side of the lower bound: 2 gives false and 3 gives true, as before.

The boundaries are where a range rewrite could go wrong, so I checked each one against the old lists. The lists include 3 and 22 and exclude 2 and 23. They include 29 and 38 and exclude 28 and 39. The inclusive comparisons `>=` and `<=` match all eight of those cases. Negative or very large indices cannot match either form.

The surrounding behaviour stays the same. In OnGUI the outer guard on isPausee, TimerClass3.next, TimerClass3.failss and TimerClass3.myTimer still wraps the level check, and the texture and label calls inside it are untouched. In Update, the body of the condition is still the levelRestart check with the same subtraction. The comment above that subtraction stays accurate. So does the comment in OnGUI about what hides the HUD, since it describes the outer guard, not the scene list.

No other code needs to change. Other scripts read Score.score, Score.kills, Score.previousscore and Score.isPausee as static fields, and none of those change. The new method is private and an instance method, so it adds nothing to the public surface. Saved PlayerPrefs keys such as "Sscore" and "bestscore" are left alone.

A test should fix the set of scenes that count as levels, so a later bound change is deliberate. It should cover scenes 2, 3, 22, 23, 28, 29, 38 and 39, expecting false, true, true, false, false, true, true and false. If the test harness can load scenes by index, it should also check that the score panel draws on 38 and not on 25. It should also check that the restart subtraction still takes effect on a level scene when TimerClass3.levelRestart is true and previousscore is non-zero. For example, score 50 with previousscore 10 should become 40 after one Update.

Going forward, adding a level means changing one bound or adding one range in a single method, instead of extending two thirty-line chains in parallel.

@@ -41,37 +41,17 @@
 				kills = 0;
 		}
 	
+		/// <summary>
+		/// True for the scene indices that are playable levels: 3 through 22 and 29 through 38.
+		/// The score panel and the restart adjustment only apply in these scenes.
+		/// </summary>
+		bool IsLevelScene () {
+				int level = Application.loadedLevel;
+				return (level >= 3 && level <= 22) || (level >= 29 && level <= 38);
+		}
+
 		void Update () {
-				if (Application.loadedLevel == 38 || 
-						Application.loadedLevel == 3 ||
-						Application.loadedLevel == 4 ||
-						Application.loadedLevel == 5 ||
-						Application.loadedLevel == 6 ||
-						Application.loadedLevel == 7 ||
-						Application.loadedLevel == 8 ||
-						Application.loadedLevel == 9 ||
-						Application.loadedLevel == 10 ||
-						Application.loadedLevel == 11 ||
-						Application.loadedLevel == 12 ||
-						Application.loadedLevel == 13 ||
-						Application.loadedLevel == 14 ||
-						Application.loadedLevel == 15 ||
-						Application.loadedLevel == 16 ||
-						Application.loadedLevel == 17 ||
-						Application.loadedLevel == 18 ||
-						Application.loadedLevel == 19 ||
-						Application.loadedLevel == 20 ||
-						Application.loadedLevel == 21 ||
-						Application.loadedLevel == 22 ||
-						Application.loadedLevel == 29 ||
-						Application.loadedLevel == 30 ||
-						Application.loadedLevel == 31 ||
-						Application.loadedLevel == 32 ||
-						Application.loadedLevel == 33 || 
-						Application.loadedLevel == 34 || 
-						Application.loadedLevel == 35 ||
-						Application.loadedLevel == 36 ||
-						Application.loadedLevel == 37) {
+				if (IsLevelScene ()) {
 						// Runs every frame for as long as TimerClass3.levelRestart stays true.
 						// previousscore is 0 after Start, so this leaves score unchanged unless
 						// something sets previousscore.
@@ -88,35 +68,7 @@
 				// condition hides the HUD while paused, after TimerClass3.next or failss is set,
 				// and once the timer reaches 0.
 				if (!isPausee && !TimerClass3.next && !TimerClass3.failss && TimerClass3.myTimer > 0f) {
-						if (Application.loadedLevel == 38 || Application.loadedLevel == 3 ||
-								Application.loadedLevel == 4 ||
-								Application.loadedLevel == 5 ||
-								Application.loadedLevel == 6 ||
-								Application.loadedLevel == 7 ||
-								Application.loadedLevel == 8 ||
-								Application.loadedLevel == 9 ||
-								Application.loadedLevel == 10 ||
-								Application.loadedLevel == 11 ||
-								Application.loadedLevel == 12 ||
-								Application.loadedLevel == 13 ||
-								Application.loadedLevel == 14 ||
-								Application.loadedLevel == 15 ||
-								Application.loadedLevel == 16 ||
-								Application.loadedLevel == 17 ||
-								Application.loadedLevel == 18 ||
-								Application.loadedLevel == 19 ||
-								Application.loadedLevel == 20 ||
-								Application.loadedLevel == 21 ||
-								Application.loadedLevel == 22 ||
-								Application.loadedLevel == 29 || 
-								Application.loadedLevel == 30 || 
-								Application.loadedLevel == 31 || 
-								Application.loadedLevel == 32 || 
-								Application.loadedLevel == 33 || 
-								Application.loadedLevel == 34 || 
-								Application.loadedLevel == 35 || 
-								Application.loadedLevel == 36 || 
-								Application.loadedLevel == 37) {
+						if (IsLevelScene ()) {
 				
 								GUI.DrawTexture (new Rect (Screen.width*0.0485f, Screen.height*0.015f, Screen.width*0.25f, Screen.height*0.08f), scoree);
 								GUI.DrawTexture (new Rect (Screen.width*0.0485f, Screen.height*0.1f, Screen.width*0.25f, Screen.height*0.08f), best);
